Loading several localization CSVs into one reader should build the terms up, but today a later CSV throws away what an earlier one supplied. If a second file carries only the key and Chinese columns, every term it mentions loses its English text, description and debug key. An empty cell also wipes existing text.

A later CSV should change only the texts it actually provides. Anything it leaves out, whether a whole column or a single empty cell, should keep its earlier value. Callers who really want whole terms replaced must still be able to ask for that.

The row loop in AddTermsAsync starts every row with a new LocalizationVO, copies in the cells whose columns the header names, and stores the result with maps[row[_keyIndex]] = vo. The map lives across calls, so terms from several CSVs do end up together, but only at the level of keys. As soon as two CSVs share a key, the later row's entry takes the place of the earlier one, and whatever the later row lacks is gone.

Take a first CSV with the header Key,English,Chinese and the row greet,Hello,你好, then a second with the header Key,Chinese and the row greet,您好. In the second call _enIndex is -1, so the English block is skipped on an object created a moment before. The stored entry has ch set to 您好 and en never assigned. With the new loop, the second call finds the entry for greet, leaves en at Hello and sets ch to 您好.

An empty cell does the same damage by another route. If the second CSV has the full header and the row greet,,您好, then _enIndex is 1 and the present code copies the cell in, which leaves en as an empty string, assuming CSVReader returns empty cells as empty strings. A sheet with all the language columns but only one of them filled is an ordinary way to deliver translations, so fixing only the missing-column case would leave half the problem. For a known term I therefore take a cell only when it holds text, and in this example en stays Hello.

The fix belongs at the point where the entry is obtained. I look the key up in maps first and create a LocalizationVO only when there is none. The guards on the column indexes other than the key's stay, and each one also asks a small helper, TakesCell, whether the cell should be used. The alternative is to keep building a fresh object and copy the old fields over before storing it, but that needs a second list of every field, which would have to be kept in step with the first. Starting from the existing entry makes "leave it alone" the natural outcome of doing nothing.

A term seen for the first time must come out exactly as it does now. TakesCell returns true for every cell of a new entry, empty ones included, so a lone row greet,,你好 still gives en the empty cell. A column absent from the header still leaves its field unset there. Only entries that already exist are treated differently, and a cell made of spaces counts as text, because I do not want to guess whether someone meant it.

Filling in has a cost: an empty cell can no longer clear a text on purpose, and a corrected sheet can no longer drop a stale description. So whole replacement has to remain available. I add an overload with a replaceExisting flag; when it is true, every row gets a new LocalizationVO and takes every cell, which is the present result. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and anything that binds to it as a delegate keeps working.

The one-argument call has to get the filling behaviour by default. LocalizationReader passes just the CSV text and does not wait for the returned task, then reads ch, en or debugKey from the map by key. If filling in were opt-in, that caller would go on losing text. It also benefits when two loads overlap: each gives way at its pauses, so rows from both can interleave, and today whichever reaches a key last decides the whole entry. Afterwards two CSVs with different language columns give the same term in either order.

Duplicate keys inside a single CSV follow the same rule, since the second row finds the entry that the first one stored. The later row still wins wherever it has text, but its empty cells no longer blank the earlier row. I think that is consistent, and replaceExisting covers anyone who relies on the last row winning outright. A header with no key column still fails on the first data row, because row[_keyIndex] is still evaluated with -1; I leave that as it is.

One side effect deserves care. A known entry is now updated in place, so code that holds on to a LocalizationVO, if it is a class, sees later texts appear in it. Likewise, should a row end before one of the mapped columns, the indexing fails as it does now, but a known term may already have taken that row's earlier cells. I still assign the entry back to the map after filling it, which is harmless for a class and necessary if the type is ever a struct. The comments about unmatched headers and overwritten entries need new wording too.

Tests should load the two CSVs above in sequence and check that en is Hello and ch is 您好, then repeat with the full header and an empty English cell. A third should pass replaceExisting as true and expect en to be unset or empty, according to the CSV. A last one should check that a brand-new term with an empty cell is stored just as it is today.

@@ -2,7 +2,9 @@
  * Builds a dictionary from localization key to LocalizationVO out of CSV text. The obsolete
  * constructor loads a Resources text asset synchronously and reads five columns by position.
  * AddTermsAsync instead finds columns by header name and pauses briefly every 100 rows. Repeated
- * AddTermsAsync calls merge into the same public map that LocalizationReader reads.
+ * AddTermsAsync calls merge into the same public map that LocalizationReader reads. By default a
+ * later CSV only changes the texts it provides, so a CSV with some of the columns, or with empty
+ * cells, leaves the rest of each known term alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,23 @@
 
         public LocalizationCSVReader() {}
 
-        public async Task AddTermsAsync(string csvContent)
+        // Fills in terms that are already known: a missing column or an empty cell leaves the
+        // earlier text of the term in place.
+        public Task AddTermsAsync(string csvContent)
+        {
+            return AddTermsAsync(csvContent, false);
+        }
+
+        // With replaceExisting, each row replaces the whole entry that has the same key, so any
+        // text that the CSV leaves out is dropped from the term.
+        public async Task AddTermsAsync(string csvContent, bool replaceExisting)
         {
             CSVReader _reader = new CSVReader(csvContent, new[] { "," });
             //Compare header columns for application internal keys
             List<string> headerColumns = _reader.GetRow(0).ToList();
             // Headers are matched case-insensitively against fixed aliases, such as "ID" or "Key".
-            // FindIndex gives -1 when nothing matches, and that field is then left unset on every
-            // entry.
+            // FindIndex gives -1 when nothing matches, and that field is then left unset on new
+            // entries and unchanged on entries that are filled in.
             int _keyIndex = headerColumns.FindIndex(x => x.ToLower() == "key" || x.ToLower() == "id");
             int _descriptionIndex = headerColumns.FindIndex(x => x.ToLower() == "description" || x.ToLower() == "desc");
             int _enIndex = headerColumns.FindIndex(x => x.ToLower() == "english" || x.ToLower() == "en" || x.ToLower() == "en-gb");
@@ -56,30 +67,33 @@
             for (int i = 1; i < columnCount; i++)
             {
                 var row = _reader.GetRow(i);
-                var vo = new LocalizationVO();
-                if(_keyIndex > -1) 
+                string key = row[_keyIndex];
+                // Start from the entry of an earlier row or CSV, unless the caller wants it replaced.
+                LocalizationVO vo;
+                bool isKnown = maps.TryGetValue(key, out vo) && !replaceExisting;
+                if (!isKnown)
                 {
-                    vo.key = row[_keyIndex];
+                    vo = new LocalizationVO();
+                    vo.key = key;
                 }
-                if(_descriptionIndex > -1) 
+                if(_descriptionIndex > -1 && TakesCell(row[_descriptionIndex], isKnown))
                 {
                     vo.description = row[_descriptionIndex];
                 }
-                if(_enIndex > -1) 
+                if(_enIndex > -1 && TakesCell(row[_enIndex], isKnown))
                 {
                     vo.en = row[_enIndex];
                 }
-                if(_chIndex > -1)
+                if(_chIndex > -1 && TakesCell(row[_chIndex], isKnown))
                 {
                     vo.ch = row[_chIndex];
                 }
-                if(_debugIndex > -1)
+                if(_debugIndex > -1 && TakesCell(row[_debugIndex], isKnown))
                 {
                     vo.debugKey = row[_debugIndex];
                 }
-                // The indexer overwrites an existing entry, so later rows or later CSVs replace
-                // terms that have the same key.
-                maps[row[_keyIndex]] = vo;
+                // Later rows and later CSVs win wherever they have text for the same key.
+                maps[key] = vo;
                 // For example, 250 rows pause after rows 100 and 200, for 20 ms each.
                 if (i % 100 == 0)
                 {
@@ -87,5 +101,12 @@
                 }
             }
         }
+
+        // A new entry takes every cell as it is. A known entry only takes cells that hold text, so
+        // an empty cell never wipes a text that was added earlier.
+        private static bool TakesCell(string cell, bool isKnown)
+        {
+            return !isKnown || !string.IsNullOrEmpty(cell);
+        }
     }
 }
